The backplane's only message statistics are three public static counters shared by every backplane in the process. Code that wants to know what one cache manager's backplane has received has to compare before-and-after deltas of those shared numbers. That breaks as soon as a second backplane, or a test running in parallel, is active. Each backplane instance should keep its own count of the notifications that reach it, split into changed, cleared, cleared-region and removed, with a total and a way to reset. The existing static counters must keep their current meaning.

Today the class declares three public static fields, MessagesSent, MessagesReceived and SentChunks. The comment above them says they are shared by every backplane in the process and that this class never updates them itself. Derived backplanes presumably bump them when they put something on the wire or take something off it. Nothing in the base class records anything per instance.

That makes the numbers almost useless for a single cache manager. The existing backplane test reads both counters into locals, performs an operation and asserts that each moved by exactly two. That only holds while nothing else in the process touches any backplane. With another cache manager alive, or with tests running in parallel, the deltas pick up foreign traffic. A caller also cannot tell which kind of notification arrived, because MessagesReceived is a single number.

The natural place to count per instance is the set of protected internal Trigger methods. Every notification that reaches a backplane ends up in one of them. The in-process backplane, for example, forwards a clear by calling TriggerClearedAsync on each receiver, so the receiving instance is the one whose trigger runs. Counting there counts exactly what this instance received, and it needs no cooperation from derived classes. That matters because the change should live in the base class alone. Any design that relies on derived backplanes calling a new helper would leave every existing backplane reporting zero.

I am deliberately not touching the static counters. Incrementing MessagesReceived from the triggers would be tempting, but derived classes probably increment it already. The base class would then double count, and the test's expectation of a delta of two would break. The comment on the statics stays true as written: this class still never updates them. The new counts are a separate, per-instance view.

There are four kinds of notification and four internal events: ChangedAsync, ClearedAsync, ClearedRegionAsync and RemovedAsync. I keep one private long per kind: _changedNotificationsReceived, _clearedNotificationsReceived, _clearedRegionNotificationsReceived and _removedNotificationsReceived. Both TriggerChangedAsync overloads feed the changed counter, and both TriggerRemovedAsync overloads feed the removed counter. Whether a region was given does not create a new kind. The cache manager subscribes the same handler to ChangedAsync and RemovedAsync, but they remain separate events, so I keep them as separate counts.

The triggers can run concurrently: several notifications can arrive at once, and nothing serializes them. The initialize lock's comment says explicitly that it does not serialize the trigger calls. So each increment uses System.Threading.Interlocked.Increment. Each public read goes through Interlocked.Read, which guarantees an untorn 64-bit read even on 32-bit platforms. I write the fully qualified System.Threading.Interlocked, the same way IsInitialized already does, so no new using directive is needed.

The increment goes before the subscriber check. A notification that arrives while nobody is subscribed has still been received by this backplane. That can happen before the cache manager has wired up its handlers, since it awaits InitializeAsync first and subscribes afterwards. Counting only delivered notifications would hide exactly those early arrivals. This makes the existing comment inside the first TriggerChangedAsync false, because it says each trigger is a no-op when nothing is subscribed. I rewrite it to say that the trigger counts first, does nothing further without subscribers, and still only allocates event args when someone listens. The allocation behaviour itself does not change.

For the public surface I add four read-only properties, one per kind, and a NotificationsReceived total that sums them. The total is four separate reads, not one atomic snapshot. Under concurrent traffic it can lag a single counter by an in-flight notification. That is fine for statistics, and I say so in its documentation rather than adding a lock, which would serialize the hot path for the sake of a diagnostic number.

A reset is the other half of making these numbers usable. Without it, a long-lived backplane's counts only ever grow, and a caller is back to computing deltas. That is the very pattern I want to get away from. ResetNotificationCounts exchanges each counter with zero. It is also not atomic across the four counters: a notification landing mid-reset may survive in its own counter while the others are already cleared. I document that instead of hiding it. The reset never touches the static counters, and the documentation says so explicitly.

As an example, take a backplane that receives one clear and then two removes, one for key "a" with no region and one for key "b" in region "r". Under the present code nothing on the instance changes, and the only observable effect is whatever the derived class does to the shared MessagesReceived. Under the new lines this instance reports ClearedNotificationsReceived 1, RemovedNotificationsReceived 2, ChangedNotificationsReceived 0, ClearedRegionNotificationsReceived 0 and NotificationsReceived 3. A second backplane in the same process that received nothing reports 0 everywhere, whatever the statics say.

A second example is a TriggerChangedAsync call for key "x" with action Update while ChangedAsync has no subscribers. Today that call reads the event, finds null and returns, and nothing observable happens. With the new lines it still returns without allocating CacheItemChangedEventArgs and without invoking anything, but ChangedNotificationsReceived goes from 0 to 1. After ResetNotificationCounts, the same property reads 0 again.

Nothing existing is renamed or removed. The constructor, InitializeAsync, the Notify methods, the events, Dispose and the static fields stay as they are, so the cache manager's construction, subscription, notify and dispose calls compile and behave exactly as before. The in-process backplane's overrides are unaffected. It calls the triggers on receivers, so its receivers start counting without any change on its side. The finalizer and Dispose(bool) have nothing to do with the counters, because they are plain longs with no resources behind them.

I considered putting the counts in a small statistics object or exposing a snapshot struct. That would add a type for little gain and more surface to keep compatible. Plain long properties match how the statics are exposed today and are trivial to assert on. I also considered counting in the Notify methods, which are the sending side. But those are abstract, so the base class cannot wrap them without changing their shape for every derived class. Receiving is also the side a cache manager actually cares about.

A test should create two in-process backplanes sharing a configuration key and send a clear, a region clear and two removes from one of them. It should then assert the per-kind counts and the total on the other, and assert that an unrelated backplane still reports zero. A second test should call the triggers directly with no subscribers and check that the counts still move. A third should check that ResetNotificationCounts zeroes all four counts while MessagesSent and MessagesReceived keep their values.

@@ -23,6 +23,15 @@
         public static long MessagesReceived;
         public static long SentChunks;
         /// <summary>
+        /// Per-instance counts of the notifications that reached this backplane's trigger methods,
+        /// one counter per kind. Unlike the static counters above, they belong to this instance only
+        /// and are updated with interlocked operations.
+        /// </summary>
+        private long _changedNotificationsReceived;
+        private long _clearedNotificationsReceived;
+        private long _clearedRegionNotificationsReceived;
+        private long _removedNotificationsReceived;
+        /// <summary>
         /// This field is null until the first read or write, and holds a boxed bool after that.
         /// </summary>
         private object _initialized;
@@ -109,6 +118,52 @@
 
         public string ConfigurationKey { get; }
 
+        /// <summary>
+        /// Gets the number of change notifications this instance has received, with or without a
+        /// region, counted whether or not anyone was subscribed at the time.
+        /// </summary>
+        public long ChangedNotificationsReceived => System.Threading.Interlocked.Read(ref _changedNotificationsReceived);
+
+        /// <summary>
+        /// Gets the number of clear notifications this instance has received.
+        /// </summary>
+        public long ClearedNotificationsReceived => System.Threading.Interlocked.Read(ref _clearedNotificationsReceived);
+
+        /// <summary>
+        /// Gets the number of region clear notifications this instance has received.
+        /// </summary>
+        public long ClearedRegionNotificationsReceived => System.Threading.Interlocked.Read(ref _clearedRegionNotificationsReceived);
+
+        /// <summary>
+        /// Gets the number of remove notifications this instance has received, with or without a
+        /// region.
+        /// </summary>
+        public long RemovedNotificationsReceived => System.Threading.Interlocked.Read(ref _removedNotificationsReceived);
+
+        /// <summary>
+        /// Gets the total number of notifications of any kind this instance has received. The four
+        /// counts are read one after the other, so under concurrent traffic the sum is not an atomic
+        /// snapshot.
+        /// </summary>
+        public long NotificationsReceived =>
+            ChangedNotificationsReceived
+            + ClearedNotificationsReceived
+            + ClearedRegionNotificationsReceived
+            + RemovedNotificationsReceived;
+
+        /// <summary>
+        /// Resets the per-instance notification counts to zero. The static counters are not touched.
+        /// Each count is reset on its own, so a notification arriving during the reset may be kept
+        /// in its count while the others are already cleared.
+        /// </summary>
+        public void ResetNotificationCounts()
+        {
+            System.Threading.Interlocked.Exchange(ref _changedNotificationsReceived, 0);
+            System.Threading.Interlocked.Exchange(ref _clearedNotificationsReceived, 0);
+            System.Threading.Interlocked.Exchange(ref _clearedRegionNotificationsReceived, 0);
+            System.Threading.Interlocked.Exchange(ref _removedNotificationsReceived, 0);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -159,8 +214,10 @@
 
         protected internal async Task TriggerChangedAsync(string key, CacheItemChangedEventAction action)
         {
-            // Each trigger is a no-op when nothing is subscribed. The event args are only
-            // allocated when someone is listening.
+            // Each trigger first counts the notification for this instance, even when nothing is
+            // subscribed. Beyond that it does nothing without subscribers, and the event args are
+            // only allocated when someone is listening.
+            System.Threading.Interlocked.Increment(ref _changedNotificationsReceived);
             if (ChangedAsync != null)
             {
                 await ChangedAsync.InvokeAllAsync(this, new CacheItemChangedEventArgs(key, action)).ConfigureAwait(false);
@@ -169,6 +226,7 @@
 
         protected internal async Task TriggerChangedAsync(string key, string region, CacheItemChangedEventAction action)
         {
+            System.Threading.Interlocked.Increment(ref _changedNotificationsReceived);
             if (ChangedAsync != null)
             {
                 await ChangedAsync.InvokeAllAsync(this, new CacheItemChangedEventArgs(key, region, action)).ConfigureAwait(false);
@@ -177,6 +235,7 @@
 
         protected internal async Task TriggerClearedAsync()
         {
+            System.Threading.Interlocked.Increment(ref _clearedNotificationsReceived);
             if (ClearedAsync != null)
             {
                 // The cleared event carries no data, so the shared EventArgs.Empty instance is
@@ -187,6 +246,7 @@
 
         protected internal async Task TriggerClearedRegionAsync(string region)
         {
+            System.Threading.Interlocked.Increment(ref _clearedRegionNotificationsReceived);
             if (ClearedRegionAsync != null)
             {
                 await ClearedRegionAsync.InvokeAllAsync(this, new RegionEventArgs(region)).ConfigureAwait(false);
@@ -195,6 +255,7 @@
 
         protected internal async Task TriggerRemovedAsync(string key)
         {
+            System.Threading.Interlocked.Increment(ref _removedNotificationsReceived);
             if (RemovedAsync != null)
             {
                 await RemovedAsync.InvokeAllAsync(this, new CacheItemEventArgs(key)).ConfigureAwait(false);
@@ -203,6 +264,7 @@
 
         protected internal async Task TriggerRemovedAsync(string key, string region)
         {
+            System.Threading.Interlocked.Increment(ref _removedNotificationsReceived);
             if (RemovedAsync != null)
             {
                 await RemovedAsync.InvokeAllAsync(this, new CacheItemEventArgs(key, region)).ConfigureAwait(false);
